The camera can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no touch input, so nobody can zoom or check how the camera height follows zoom without deploying to a device. I want the mouse scroll wheel to zoom the camera too: scrolling up zooms in, scrolling down zooms out. It should keep the same size limits and height behaviour as pinching, and be switched off along with pinch when the camera is disabled. Scroll sensitivity should be adjustable in the inspector, and scroll zoom should be possible to turn off.

Right now all zooming happens inside the `Input.touchCount == 2` branch of `Update`. That branch takes the change in distance between the two touches, scales it by `orthoZoomSpeed` and adds it to the camera's `orthographicSize`. It then works out `zoomdist` as `(orthographicSize - 25f)*0.25f`, clamped to 1–16, clamps the size to 25–90 and moves the camera to height `zoomdist`. Any other touch count falls into the `else` branch, which only sets `IsZooming = false`. With a mouse there are no touches, so the camera never zooms at all.

The scroll wheel has to go through exactly the same size-to-height logic, so the first step is to move that logic out of the touch branch into a private `ApplyZoom(float sizeDelta)` method. The pinch branch then calls it with `deltaMagnitudeDiff * orthoZoomSpeed`, the same amount it adds to the size today, and the scroll path calls it with its own delta. I could copy the dozen lines into the `else` branch instead, but then the two input methods would drift apart as soon as somebody tunes the height curve or the limits. One method keeps them in step.

Inside `ApplyZoom` I keep the current order. The height is still worked out from the size before the 25–90 clamp, and the existing comments that explain this move along with it, so they stay true. Fixing that order is a separate decision and this feature shouldn't change pinch behaviour. I also cache `GetComponent<Camera>()` in a local, because the old lines looked it up seven times. That changes nothing about what happens.

For the scroll input I read `Input.GetAxis("Mouse ScrollWheel")`, which is positive when the wheel rolls up. Rolling up should zoom in, meaning a smaller orthographic size, so the delta is `-scroll * scrollZoomSpeed`. That makes scroll match the pinch sign convention, where a positive delta zooms out. I add two public fields next to the existing speeds: `scrollZoomSpeed`, defaulting to 50, and `scrollZoomEnabled`, defaulting to true. They sit beside `orthoZoomSpeed` and `perspectiveZoomSpeed`, so they're easy to find in the inspector.

The scroll check goes in the existing `else` branch, so a pinch always wins when two fingers are down and the two inputs never stack in one frame. It is also still inside `if (IsEnabled)`. A caller that sets `IsEnabled = false` during an enemy tween therefore stops scroll zoom the same way it stops pinch, and nothing else needs to change for that. On touch devices the scroll axis reads zero, so that branch behaves exactly as before there. `IsZooming` becomes true on frames where the wheel actually moved and false otherwise, the same way it reflects an active pinch today. Anything that reads it to suppress other input during a zoom will therefore treat wheel zoom as zooming too. That follows from the flag's name, but it is a difference a caller could notice.

Take an example. The camera is at size 40 and the wheel reports 0.1 in one frame. Today nothing happens: the size stays 40 and the height stays wherever it was. With the new code the delta is -5, so the size becomes 35 and `zoomdist` is (35 - 25)*0.25 = 2.5, which is inside the 1–16 clamp, and the camera moves to y = 2.5. Now take a reading of -0.2 at size 85. The delta is +10, the size goes to 95 and `zoomdist` is 17.5, clamped to 16. The size is then clamped to 90 and the camera sits at y = 16. That is the same end state a pinch reaching size 95 produces today.

Some edge cases. With `scrollZoomSpeed` at 0, scrolling calls `ApplyZoom(0)`. That leaves the size alone but still re-clamps it and snaps the height to the current `zoomdist`, which is harmless. Turning off `scrollZoomEnabled` skips the call entirely and leaves `IsZooming` false. Three or more touches still fall into the `else` branch as before. With no wheel movement they behave as they do now.

A test should check three things. First, a two-finger pinch produces identical `orthographicSize` and camera y values before and after the refactor. Second, a positive wheel reading lowers the size and a negative one raises it, both within 25–90, with the height following the formula above. Third, neither happens when `IsEnabled` is false or `scrollZoomEnabled` is off.

@@ -6,6 +6,8 @@
 public class CameraPinchZoom : MonoBehaviour {
 	public float perspectiveZoomSpeed = 0.5f;       // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.1f;        // The rate of change of the orthographic size in orthographic mode.
+	public float scrollZoomSpeed = 50f;        // Orthographic size change per unit of mouse scroll wheel input.
+	public bool scrollZoomEnabled = true;      // Allows zooming with the mouse scroll wheel (desktop and editor).
 	
 	public float dragSpeed = 0.8f;
 	Vector3 dragOrigin;
@@ -62,6 +64,24 @@
 
 	public bool IsZooming;
 
+	// Changes the orthographic size by sizeDelta and raises or lowers the camera to match.
+	// A positive delta zooms out, a negative delta zooms in.
+	void ApplyZoom(float sizeDelta) {
+		Camera cam = GetComponent<Camera>();
+		cam.orthographicSize += sizeDelta;
+
+		// Camera height tracks zoom: size 25 gives 0 and is clamped up to 1, size 90 gives
+		// 16.25 and is clamped to 16.
+		zoomdist = (cam.orthographicSize - 25f)*0.25f;
+
+		zoomdist = Mathf.Clamp (zoomdist,1f,16f);
+
+		// The size is clamped after the height is worked out, so the height comes from the
+		// size before it was clamped.
+		cam.orthographicSize = Mathf.Clamp(cam.orthographicSize,25,90);
+		cam.transform.position = new Vector3(cam.transform.position.x,zoomdist,cam.transform.position.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -97,25 +117,19 @@
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 				
 				// ... change the orthographic size based on the change in distance between the touches.
-				GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-				// Camera height tracks zoom: size 25 gives 0 and is clamped up to 1, size 90 gives
-				// 16.25 and is clamped to 16.
-				zoomdist = (GetComponent<Camera>().orthographicSize - 25f)*0.25f;
-
-				zoomdist = Mathf.Clamp (zoomdist,1f,16f);
-
-
-				// The size is clamped after the height is worked out, so the height comes from the
-				// size before it was clamped.
-				GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize,25,90);
-				GetComponent<Camera>().transform.position = new Vector3(GetComponent<Camera>().transform.position.x,zoomdist,GetComponent<Camera>().transform.position.z);
+				ApplyZoom(deltaMagnitudeDiff * orthoZoomSpeed);
 
 
 			} else {
 
-
-				IsZooming = false;
+				// Mouse scroll wheel zooms on desktop and in the editor; scrolling up zooms in.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scrollZoomEnabled && scroll != 0f) {
+					IsZooming = true;
+					ApplyZoom(-scroll * scrollZoomSpeed);
+				} else {
+					IsZooming = false;
+				}
 
 			}
 
